The CYVELOR import only ever inserts pedidos it has not seen before. If the service later returns different data for a pedido we already stored (another remetente or destinatario, or a new delivery date) before its coleta was generated, we keep the stale values and the coleta is probably built from them. Pending pedidos, those with no coleta yet, should take the data the service currently returns. Pedidos that already have a coleta must stay untouched. The import log should also say how many pending pedidos were refreshed, separately from the new ones.

Today, for each filial, the import reads the pedido numbers already stored and puts them in a HashSet. It then filters the response with `_Existentes.Add(p.num_pedido)`, so a stored number and a repeat within the same response are both dropped. Only unseen numbers reach `Adicionar`. A stored row is never looked at again, even though the service is queried on every run and may report changed remetente, destinatario or dtentrega for it.

This matters only while the row is pending, meaning `numero` is still null. The coleta step picks exactly those rows and passes their id to `fnc_importarpedidocyvelor_processar`, which probably reads the row's own fields. A pending row that is stale therefore probably produces a stale coleta. Once `numero` is filled the coleta exists, and rewriting the row would only make it disagree with that coleta. So the refresh must stop at `numero != null`.

To do this I need the stored rows themselves, not just their numbers. I replace the HashSet of numbers with a dictionary from num_pedido to the stored integracaocyvelor. I fill it in a loop that keeps the first row for a number, so a number stored twice for a filial does not throw the way `ToDictionary` would. The old HashSet tolerated such duplicates, and I don't want the new code to fail where the old one didn't. Repeats within one response still need dropping, so a separate `_Vistos` HashSet keeps that filter with the same `Add`-returns-false trick.

For a number already stored, I copy the three fields only when the row is pending and at least one of them differs. Then I count it in `_Atualizados` and move on. Unchanged rows and rows with a coleta are skipped, which is what happens today. New numbers go through the existing `Adicionar` and increment `_Novos`. I considered deleting and re-inserting pending rows, but that would change their id. The coleta step orders by id to handle older pedidos first, so re-inserting would push refreshed pedidos to the back of the queue. Updating in place keeps the id and the order.

The update relies on the rows returned by `_Repositorio.Get` being tracked by the context, so that changing their properties and calling `SaveAll` writes them. That is probably how the repository works, since it shares `pTransacao.getContext()`, but I still have to check that `Get` does not read without tracking. The single `SaveAll` per filial now covers inserts and updates together. Its return value is therefore no longer the number imported. The log uses `_Novos` for the existing "importado(s)" message and writes a second Info line for `_Atualizados`. Both still sit behind `_Quantidade > 0`. When only inserts happen, `_Novos` probably equals what `SaveAll` returned before, so that message keeps its meaning.

Here is an example. Pedido 1001 is stored for filial 1 with dtentrega 10/05 and numero null, and the service now returns it with dtentrega 12/05. Today it is filtered out, the row keeps 10/05, and nothing is logged. With the new lines the row takes 12/05, `SaveAll` returns 1, and the log reads "1 pedido(s) pendente(s) do CYVELOR atualizado(s)." Suppose instead that pedido 1002 already has numero 55 and the service changes its destinatario. Both today and afterwards it is left alone and nothing is logged for it. A response with 1003 twice, unseen before, still gives a single insert and "1 pedido(s) do CYVELOR importado(s)."

Null handling needs care. The comparison uses `!=` on strings and on the nullable date, so a field going from a value to null counts as a change and is copied. That is intended, because the service's current answer wins. If the service omits a stored pedido, nothing happens to that row. Absence is not a cancellation signal, and the current behaviour stays. The method summary mentions only storing new pedidos, so I extend it to say that pending ones are refreshed. I also rewrite the comments around the seed set and the save so they stay accurate.

A test should pin down four things. A pending row with a changed field is updated and counted. A row with numero set stays byte-for-byte the same even when the service differs. An identical pending row produces no update and no log line. Duplicates in the response or in storage neither throw nor double-insert.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Lê os pedidos de cada filial (GET {UrlIntegracaoCYVELOR}?cnpj=) e guarda os que ainda não estão em integracaocyvelor.
+        /// Os já guardados e ainda sem coleta (numero nulo) recebem o remetente, o destinatário e a dtentrega atuais do serviço.
         /// </summary>
         private void ProcessarIntegracaoCYVELOR_ImportarPedido(Transacao pTransacao, LogIncluir plog)
         {
@@ -71,12 +72,34 @@
                 var _Pedidos = JsonConvert.DeserializeObject<List<PedidoCYVELOR>>(_Resposta.descricaoRetorno) ?? new List<PedidoCYVELOR>();
                 using (var _Repositorio = new integracaocyvelorRepositorio(pTransacao.getContext()))
                 {
-                    // The set is seeded with the pedidos already stored for this filial.
-                    // HashSet.Add returns false for a number already seen, so the filter also
-                    // drops repeats within one response. Numbers are unique per filial only.
-                    var _Existentes = new HashSet<long>(_Repositorio.Get(x => x.grupo == _Filial.grupo && x.empresa == _Filial.empresa && x.filial == _Filial.codigo).Select(x => x.num_pedido));
-                    foreach (var _Pedido in _Pedidos.Where(p => _Existentes.Add(p.num_pedido)))
+                    // The pedidos already stored for this filial are keyed by number; numbers are
+                    // unique per filial only. If a number was stored twice, the first row read wins.
+                    var _Existentes = new Dictionary<long, integracaocyvelor>();
+                    foreach (var _Gravado in _Repositorio.Get(x => x.grupo == _Filial.grupo && x.empresa == _Filial.empresa && x.filial == _Filial.codigo))
                     {
+                        if (!_Existentes.ContainsKey(_Gravado.num_pedido))
+                            _Existentes.Add(_Gravado.num_pedido, _Gravado);
+                    }
+                    // HashSet.Add returns false for a number already seen, so the filter drops
+                    // repeats within one response.
+                    var _Vistos = new HashSet<long>();
+                    int _Novos = 0, _Atualizados = 0;
+                    foreach (var _Pedido in _Pedidos.Where(p => _Vistos.Add(p.num_pedido)))
+                    {
+                        integracaocyvelor _Existente;
+                        if (_Existentes.TryGetValue(_Pedido.num_pedido, out _Existente))
+                        {
+                            // A pedido whose coleta exists is never touched. One still pending
+                            // takes the service's current data, so its coleta is built from it.
+                            if (_Existente.numero == null && (_Existente.remetente != _Pedido.remetente || _Existente.destinatario != _Pedido.destinatario || _Existente.dtentrega != _Pedido.dtentrega))
+                            {
+                                _Existente.remetente = _Pedido.remetente;
+                                _Existente.destinatario = _Pedido.destinatario;
+                                _Existente.dtentrega = _Pedido.dtentrega;
+                                _Atualizados++;
+                            }
+                            continue;
+                        }
                         _Repositorio.Adicionar(new integracaocyvelor
                         {
                             num_pedido = _Pedido.num_pedido,
@@ -88,12 +111,18 @@
                             filial = _Filial.codigo,
                             dtinc = DateTime.Now
                         });
+                        _Novos++;
                     }
-                    // There is one save per filial. The log line is written only when SaveAll
-                    // returns more than zero.
+                    // There is one save per filial, covering new and refreshed pedidos alike. The
+                    // log lines are written only when SaveAll returns more than zero.
                     int _Quantidade = _Repositorio.SaveAll();
                     if (_Quantidade > 0)
-                        plog.GravarLog(enuTipoLog.Info, _Rotina, string.Format("{0} pedido(s) do CYVELOR importado(s).", _Quantidade), null, null, _Filial.grupo, _Filial.empresa, _Filial.codigo);
+                    {
+                        if (_Novos > 0)
+                            plog.GravarLog(enuTipoLog.Info, _Rotina, string.Format("{0} pedido(s) do CYVELOR importado(s).", _Novos), null, null, _Filial.grupo, _Filial.empresa, _Filial.codigo);
+                        if (_Atualizados > 0)
+                            plog.GravarLog(enuTipoLog.Info, _Rotina, string.Format("{0} pedido(s) pendente(s) do CYVELOR atualizado(s).", _Atualizados), null, null, _Filial.grupo, _Filial.empresa, _Filial.codigo);
+                    }
                 }
             }
         }
